The package constants name every package type, metadata key, device type and feature name one at a time, but there is no way to list them or to ask whether a string is one of them. Code that checks metadata read from a package, such as a device-type value or a feature name, has to copy these strings into its own lists, and those lists drift when a constant is added. The class should offer read-only, ordered lists of each group and checks that match exactly, the same way callers already compare metadata. All existing fields and values stay as they are.

The class is a tree of static readonly strings. Packages holds the metadata keys and values and the names of the four package types: release, device-common, device and device-interface. Device.DeviceTypes holds eight device-type phrases such as "Local Display" and "Network Sensor/Actuator". Features holds nine feature names, each in its own nested class, next to relative file paths. Every value is a separate field. Nothing in the class groups them, so the only way to reach a value is to know its field name in advance.

That works for the current callers, which always ask for one specific value. The feature lookup filters on f.Name == PackageConstants.Features.DeviceInfo.FeatureName, and the device filter asks whether a package identifier has PackageConstants.Packages.Device.DeviceType equal to DeviceTypes.RomutecIOM. The other direction is missing. Given a string taken from a package, such as the value under "device-type" or a feature's name, the program cannot ask this class whether it is a value it knows. Anyone who needs that, to warn about an unknown device type or to skip an unknown feature, has to repeat the list of constants, and that copy goes stale as soon as a field is added here.

The keys are the worst case. The header comment says fields ending in Key are keys, but Device.Model, Device.DeviceType and the three DeviceInterface fields are also keys, and their names do not end in Key. Common mixes the value Version with two keys, which its own doc comment has to point out. A reader cannot get the full set of metadata keys from the naming, so a list that states the set explicitly is worth having.

I am adding four read-only lists. Packages.PackageTypeNames holds the four package Name fields. Packages.MetadataKeys holds every key in Packages, whether or not its field name ends in Key. Device.DeviceTypes.All holds the eight phrases. Features.FeatureNames holds the nine feature names. Each list gets a matching check: IsKnownPackageType, IsKnownMetadataKey, DeviceTypes.IsKnown and IsKnownFeatureName. All four checks call one private helper on the outer class, ContainsOrdinal. Nested classes can reach a private member of the class that encloses them, so the helper does not need to be visible outside.

The lists are built from the existing fields, not from new literals. That way each string appears only once, and if someone later changes a value, for example a device-type phrase, the list follows automatically. I use Array.AsReadOnly over an array literal and expose the result as IReadOnlyList<String>. That needs a using for System.Collections.Generic, and Array comes from the System import that is already there. IReadOnlyList needs .NET 4.5 or later. The project probably targets that, since the callers already use LINQ, but I still have to confirm it. The other option is to hand out the arrays themselves, but then any caller could overwrite an element and change what every other caller sees. That is exactly what the static readonly fields are meant to prevent.

The comparison is ordinal. Callers already compare feature names with ==, which is ordinal for strings, so a case-insensitive or culture-aware check here would accept values the rest of the program then fails to match. With the present lines, "Local Display" is only reachable as DeviceTypes.LocalDisplay, and nothing can say whether "local display" or "LocalDisplay" is a device type. With the new lines, DeviceTypes.IsKnown("Local Display") returns true, and both IsKnown("local display") and IsKnown("LocalDisplay") return false. The DeviceTypes doc comment already says these are full phrases. I extend it to say that the whole phrase has to match.

A null argument returns false and does not throw. Metadata lookups can come back empty, and asking "is this known?" about a missing value has a clear answer. An empty string also returns false, simply because no entry is empty; the helper does not treat it as a special case.

Static initialization order matters here. Inside one class, static field initializers run in textual order. DeviceTypes.All therefore has to come after the eight fields it reads, or it would capture nulls. I place it directly after SABusDeviceIntegration. MetadataKeys reads PackageDomainKey and PackageTypeKey, and those are the first fields in Packages, so declaring the lists after DeviceInterface is safe. References to nested classes, such as Release.Name or Common.DeviceVersionKey, trigger those classes' own initializers and do not depend on where they appear in the text. The same holds for FeatureNames, which I place after Any and which reads only fields of nested classes.

Several entries are left out on purpose. Common.Version and PackageControlDomainValue are values, not keys, so they stay out of MetadataKeys, and I add a sentence to Common's doc comment saying so. Any has no FeatureName, and PluginsFile is a file path, so FeatureNames has nine entries, not ten. The file paths, including the two separate "info.xml" fields, are in no list. They are contents inside a feature, not identifiers of one. Release.StandardVersionKey is a key and belongs in MetadataKeys even though no caller reads it yet.

For DeviceInterface, one name clash needs care. The class has a field InterfaceName (a key) and also a Name field (a package type). Name goes into PackageTypeNames. InterfaceName, InterfaceRevision and VendorId go into MetadataKeys. Device works the same way: Name is the package type, while Model and DeviceType are keys.

The order of every list follows the order of declaration, so anything built from a list, such as a diagnostic message, comes out predictably. The lists contain no duplicates, because every value inside a single group is distinct.

Existing callers are unaffected. No field is renamed, retyped or given a new value. The header comment still describes the layout correctly, and I add a sentence about the new lists and their exact-match checks. The two SolreTra usings already in the file stay, since other parts of this namespace may depend on them and nothing here makes them wrong.

A test should check several things. Each list has the expected length: four package types, ten metadata keys, eight device types and nine feature names. Each list holds exactly the field values in declaration order. Each check accepts every list entry and rejects null, the empty string and a case-changed variant such as "fec" or "Classcache". Casting a list to ICollection<String> and calling Add should throw NotSupportedException, which shows the lists cannot be changed through the interface. One further test should confirm that DeviceTypes.All contains no null, which guards the ordering point above if someone later moves a field below the list.

@@ -4,14 +4,34 @@
  * device-interface packages; Features has the feature names along with relative file paths grouped
  * by feature. Fields ending in Key are keys, and the values they pair with sit beside them, such
  * as PackageDomainKey "domain" with PackageControlDomainValue "control". All are static readonly,
- * so they are read at run time rather than inlined into callers.
+ * so they are read at run time rather than inlined into callers. Read-only lists gather the
+ * package type names, the metadata keys, the device types and the feature names in declaration
+ * order, each with a check that compares ordinally, so a value read from package metadata can be
+ * tested against the known set without copying these strings elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using SolreTra.Tools.Garvevex.Objects;
 using SolreTra.Tools.Useful.Xml;
 
 namespace SolreTra.Tools.Garvevex.Applications.Controllers {
     internal static class PackageConstants {
+        /// <summary>
+        /// Compares ordinally, the same way callers match metadata with ==, so a value that differs
+        /// only in case or spacing is not known. A null value is never known.
+        /// </summary>
+        private static bool ContainsOrdinal(IReadOnlyList<String> values, String value) {
+            if (value == null) {
+                return false;
+            }
+            foreach (String known in values) {
+                if (String.Equals(known, value, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static class Packages {
             public static readonly String PackageDomainKey = "domain";
             public static readonly String PackageControlDomainValue = "control";
@@ -20,6 +40,7 @@
             public static class Common {
                 /// <summary>
                 /// Version is a value ("3.0"), while the other two fields of Common are keys.
+                /// Only the keys appear in Packages.MetadataKeys.
                 /// </summary>
                 public static readonly String Version = "3.0";
                 public static readonly String DeviceVersionKey = "device-version";
@@ -42,7 +63,7 @@
 
                 /// <summary>
                 /// These are full phrases with spaces and, in one case, a slash, not
-                /// identifier-style tokens.
+                /// identifier-style tokens; IsKnown matches the whole phrase exactly.
                 /// </summary>
                 public static class DeviceTypes {
                     public static readonly String FEC = "FEC";
@@ -53,6 +74,25 @@
                     public static readonly String SmartEquipment = "Smart Equipment";
                     public static readonly String ZigBeeFieldRouter = "ZigBee Field Router";
                     public static readonly String SABusDeviceIntegration = "SA Bus Device Integration";
+
+                    /// <summary>
+                    /// Every device type above, in declaration order. It stays after them because
+                    /// static initializers run in textual order.
+                    /// </summary>
+                    public static readonly IReadOnlyList<String> All = Array.AsReadOnly(new[] {
+                        FEC,
+                        IOM,
+                        NetSensorActuator,
+                        LocalDisplay,
+                        RomutecIOM,
+                        SmartEquipment,
+                        ZigBeeFieldRouter,
+                        SABusDeviceIntegration
+                    });
+
+                    public static bool IsKnown(String value) {
+                        return ContainsOrdinal(All, value);
+                    }
                 }
             }
 
@@ -62,6 +102,42 @@
                 public static readonly String InterfaceRevision = "interface-revision";
                 public static readonly String VendorId = "vendor-id";
             }
+
+            /// <summary>
+            /// The values PackageTypeKey can take, in the order the classes above declare them.
+            /// </summary>
+            public static readonly IReadOnlyList<String> PackageTypeNames = Array.AsReadOnly(new[] {
+                Release.Name,
+                DeviceCommon.Name,
+                Device.Name,
+                DeviceInterface.Name
+            });
+
+            /// <summary>
+            /// Every metadata key in this class, including those whose field names do not end in
+            /// Key, such as Device.Model and DeviceInterface.VendorId. Values such as
+            /// PackageControlDomainValue and Common.Version are not part of it.
+            /// </summary>
+            public static readonly IReadOnlyList<String> MetadataKeys = Array.AsReadOnly(new[] {
+                PackageDomainKey,
+                PackageTypeKey,
+                Common.DeviceVersionKey,
+                Common.DeviceFamilyKey,
+                Release.StandardVersionKey,
+                Device.Model,
+                Device.DeviceType,
+                DeviceInterface.InterfaceName,
+                DeviceInterface.InterfaceRevision,
+                DeviceInterface.VendorId
+            });
+
+            public static bool IsKnownPackageType(String value) {
+                return ContainsOrdinal(PackageTypeNames, value);
+            }
+
+            public static bool IsKnownMetadataKey(String value) {
+                return ContainsOrdinal(MetadataKeys, value);
+            }
         }
 
         public static class Features {
@@ -124,6 +200,26 @@
             public static class Any {
                 public static readonly String PluginsFile = ".plugins";
             }
+
+            /// <summary>
+            /// Every feature name above, in declaration order. Any has no feature name and file
+            /// paths are not feature names, so neither is part of it.
+            /// </summary>
+            public static readonly IReadOnlyList<String> FeatureNames = Array.AsReadOnly(new[] {
+                Fixes.FeatureName,
+                ClassCache.FeatureName,
+                Translations.FeatureName,
+                DefaultApplication.FeatureName,
+                DeviceInfo.FeatureName,
+                GenericInterfaceInfo.FeatureName,
+                Validations.FeatureName,
+                Signals.FeatureName,
+                SystemTypes.FeatureName
+            });
+
+            public static bool IsKnownFeatureName(String value) {
+                return ContainsOrdinal(FeatureNames, value);
+            }
         }
     }
 }
